The language tests only ever reach German by picking it in the menu, and the only stored-LCID case covered is a culture without texts. Nothing shows that a supported LCID already in the settings file starts the tool in that language and leaves the file untouched.

Two tests touch the startup path today. The German test writes LCID 1031 through the language dialog and then builds a fresh SeeTecAdministration. The French test writes a settings file holding LCID 1036 by hand and checks that the form falls back to "General options", logs the switch to English and leaves the file alone. Between them, the case of a supported language stored before the tool starts is never covered. That is the normal case for every start after the first. The only German start follows a menu choice in the same test, so a reader cannot tell the stored value alone from state left behind by the dialog.

I want a test that writes a German settings file directly, as the French test does, builds the form and expects German texts. The French test already has the exact file layout as a literal. Copying that literal with a different number would invite drift, so I add a small helper. It writes the settings file for a given LCID and returns the text it wrote, and the French test uses it as well. The French test keeps comparing against its own literal, so its check stays exactly as strict as before. The number is formatted with CultureInfo.InvariantCulture, which the file already imports, so the written text does not depend on the culture the tests run under.

The new test stores 1031. It asserts "Allgemeine Einstellungen" on the general node and "Datei" on the file menu, the same strings the menu-driven German test already expects. It also asserts that the settings file still equals what the helper wrote, which mirrors the French test's last check for the supported case. It disposes the form at the end, as the cancel and about tests do. Installation.Reset runs in the constructor, so the written file does not leak into other tests.

For example, StoreLcid(1036) writes "<SeeTecAdministrationConf><LCID>1036</LCID></SeeTecAdministrationConf>", the same string the French test wrote before. So that test gives the same result: English texts, the log line, and an unchanged file. StoreLcid(1031) writes the same layout with 1031, and the new form is expected to show German texts and leave that string in place.

@@ -27,6 +27,13 @@
         private static string GeneralNodeText(SeeTecAdministration form)
         {
             return Ui.Field<TreeView>(form, "treeView").Nodes["general"].Text;
+        }
+
+        private static string StoreLcid(int lcid)
+        {
+            string settings = "<SeeTecAdministrationConf><LCID>" + lcid.ToString(CultureInfo.InvariantCulture) + "</LCID></SeeTecAdministrationConf>";
+            File.WriteAllText(Installation.Settings, settings);
+            return settings;
         }
 
         [Fact]
@@ -72,11 +79,25 @@
         {
             // The log below names this LCID as French (France), which has no texts. The form must
             // fall back to English, log why and leave the file as written.
-            File.WriteAllText(Installation.Settings, "<SeeTecAdministrationConf><LCID>1036</LCID></SeeTecAdministrationConf>");
+            StoreLcid(1036);
 
             Assert.Equal("General options", GeneralNodeText(new SeeTecAdministration()));
             Assert.Contains("French (France) is an invalid culture, switching to English.", File.ReadAllText(Path.Combine(Installation.Root, "log", "AdminTool.log")));
             Assert.Equal("<SeeTecAdministrationConf><LCID>1036</LCID></SeeTecAdministrationConf>", File.ReadAllText(Installation.Settings));
+        }
+
+        [Fact]
+        public void AStoredGermanCultureStartsInGerman()
+        {
+            // 1031 is de-DE, which has texts, so a form built without any menu choice starts in
+            // German and leaves the file as written.
+            string written = StoreLcid(1031);
+
+            SeeTecAdministration form = new SeeTecAdministration();
+            Assert.Equal("Allgemeine Einstellungen", GeneralNodeText(form));
+            Assert.Equal("Datei", Ui.Field<ToolStripMenuItem>(form, "fileToolStripMenuItem").Text);
+            Assert.Equal(written, File.ReadAllText(Installation.Settings));
+            form.Dispose();
         }
 
         [Fact]
